The pagination properties touch view can be opened for an item with its page model or for a property dictionary, but each source works with only one of the two ShowDialog overloads. A factory made from properties breaks when shown without an action, and one made from an item ignores that item and its page model when shown with an action. Either source should open properly through either overload, with the action handed on whenever one is given. Callers should not need to know which pairing is safe. The two pairings that work today must behave as they do now.

The factory has two sources of data and two ways of being shown, and today the two are tied together by convention only. The header comment describes the item and page model path under the plain ShowDialog and the property dictionary path under the action overload. The comment in the properties constructor admits that it leaves `_item` and `_pageModel` null and that it "pairs with the action overload". Nothing enforces that pairing, so two of the four combinations go wrong.

The first bad combination is a factory built from a `PropDict` and shown with `ShowDialog()`. That method passes `_item` and `_pageModel`, both null, to the two-argument `PaginationPropModel` constructor. If that constructor tolerates nulls, the next statement, `_pageModel.JobRecListCall = 0`, throws a `NullReferenceException`. It happens after `StartOpening` has been called and without reaching `CancelOpening`, so the factory is probably also left believing that it is still opening.

The second is quieter. A factory built from an item and a page model and shown with an action overwrites `_pageModel` with `new PaginationModel(0)`, and then builds the property model from `_props`, which is null for that factory. The item the caller supplied is never consulted. The overwrite also outlives the call: a later plain `ShowDialog()` on the same factory would combine the original item with an unrelated page model.

The cause is that the overload decides which source is used, while the source is really settled at construction. The overload should decide only one thing, which is whether an action goes to `CreateDialogView`. So I want the constructor to fix the source, and both overloads to run through one common opening step that picks the loading routine from it.

I record the source in a readonly flag, `_isLibraryMode`, set by the properties constructor and left at false otherwise. Testing `_props` for null would be shorter, but it would change what happens when a caller passes a null dictionary: that factory goes down the library path today when shown with an action, and it should keep doing so. The flag follows which constructor was used, not what the argument held. The name follows the "Library mode" comment already in the code.

For the final step, the loading routines need a way to show the view without knowing which overload was called. One option is to pass the action along and choose between the two `CreateDialogView` forms by checking it for null. I prefer to hand the routines a small `Action<PaginationPropVM>` delegate. The plain overload supplies one that calls the two-argument form, and the action overload supplies one that calls the three-argument form with its action. An explicit null action then still reaches the three-argument form as it does now, and I make no assumption that the two forms in the base class are interchangeable.

The order of work inside each routine has to stay put. For an item, the property model is constructed first, then `JobRecListCall` becomes 0, then `Load` runs. For properties, the new `PaginationModel(0)` must load successfully before `JobRecListCall` becomes 1 and the property model is built. Those values probably steer how the property model or the view treats the job record list, so they belong with the source and not with the overload. `StartOpening` moves into the common step and still runs exactly once, ahead of any model creation.

In library mode the page model becomes a local variable captured by the load callbacks. Nothing outside that routine needs it, because the property model receives it as a constructor argument. With that, `_pageModel` is no longer reassigned after construction and can be readonly, which rules out the overwrite described earlier. Each showing of a library factory still gets a fresh page model, as it does at present.

Take a factory made with `new PaginationTouchSettingFactory(props)` and shown with `ShowDialog()`. Under the present lines it hands two nulls to the property model and then fails on the null `_pageModel`. Under the new lines the flag is true, so a `PaginationModel(0)` is loaded, its `JobRecListCall` becomes 1, the property model is built from `props`, the factory and that page model, and once it loads the view opens under "PaginationPropView" with no action.

Now take a factory made from an item and a page model and shown with `ShowDialog(action)`. At present the supplied page model is dropped, `JobRecListCall` is set to 1 on a fresh one, and the property model gets null properties. Under the new lines the property model is built from the supplied item and page model, `JobRecListCall` on that same page model becomes 0, and after a successful load the view is created with `action`. What the view then reports through the action for an item source depends on the view itself, and that still has to be checked by opening it this way.

Failed loads need no new treatment. Both nested failure branches in the library routine and the single one in the item routine go on calling `CancelOpening`, and they now cover whichever overload started the opening. The header comment and the constructor remark both describe the old pairing, so they have to be reworded along with the code, or they would steer the next reader back to a restriction that is gone.

A test should pin all four combinations of constructor and overload: which `PaginationPropModel` constructor is used, the value of `JobRecListCall` on the page model involved, and whether the action reaches `CreateDialogView`. Two further cases deserve a place. An item factory shown first with an action and then without one should use the caller's page model both times, and a factory built with a null dictionary should still take the library path. If the models are hard to substitute in a test, the same matrix can be walked by hand in the touch interface.

@@ -1,10 +1,11 @@
 /*
- * Opens the pagination properties touch view in two ways. With an item and page model, ShowDialog
- * builds a PaginationPropModel from them, sets the page model's JobRecListCall to 0 and shows the
- * view once Load succeeds. With a property dictionary, the action overload first loads a new
- * PaginationModel(0) and sets JobRecListCall to 1. Only then does it build and load the property
- * model from the properties, this factory and that page model. Both paths pass the name
- * "PaginationPropView" to CreateDialogView and call CancelOpening on any failed load, without
+ * Opens the pagination properties touch view for one of two sources. The constructor decides the
+ * source, and either ShowDialog overload serves both. With an item and page model, a
+ * PaginationPropModel is built from them and the page model's JobRecListCall is set to 0 before
+ * Load. With a property dictionary, a new PaginationModel(0) is loaded first and its JobRecListCall
+ * set to 1. Only then is the property model built and loaded from the properties, this factory and
+ * that page model. The overloads differ only in whether an action goes to CreateDialogView. Every
+ * path passes it the name "PaginationPropView" and calls CancelOpening on any failed load, without
  * showing a message.
  */
 using VELDEVAN.Framework;
@@ -22,8 +23,10 @@
     public class PaginationTouchSettingFactory : DialogFactory<PaginationPropModel, PaginationPropVM, PaginationPropTouchView>
     {
         private PaginationItemModel _item = null;
-        private PaginationModel _pageModel = null;
+        private readonly PaginationModel _pageModel = null;
         private PropDict _props = null;
+        // True when the factory was made from properties, false when made from an item.
+        private readonly bool _isLibraryMode = false;
 
         /// <summary>
         /// Constructor
@@ -46,9 +49,10 @@
         /// <param name="props"></param>
         public PaginationTouchSettingFactory(PropDict props)
         {
-            // Leaves _item and _pageModel null. The parameterless ShowDialog reads both, so this
-            // constructor pairs with the action overload.
+            // Leaves _item and _pageModel null. Library mode reads neither of them and creates
+            // its own page model each time the view is opened.
             this._props = props;
+            this._isLibraryMode = true;
 
             this.Title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.paginationSetting_title;
             this.Width = 900;
@@ -56,8 +60,34 @@
 
         public override void ShowDialog()
         {
+            this.OpenBySource((vm) => base.CreateDialogView(vm, "PaginationPropView"));
+        }
+
+        public override void ShowDialog(Action<string, object> action)
+        {
+            this.OpenBySource((vm) => base.CreateDialogView(vm, "PaginationPropView", action));
+        }
+
+        /// <summary>
+        /// Load the source given to the constructor, then show the view
+        /// </summary>
+        /// <param name="show">Creates the view once everything is loaded</param>
+        private void OpenBySource(Action<PaginationPropVM> show)
+        {
             if (this.StartOpening()) return;
 
+            if (this._isLibraryMode)
+            {
+                this.OpenLibrarySource(show);
+            }
+            else
+            {
+                this.OpenItemSource(show);
+            }
+        }
+
+        private void OpenItemSource(Action<PaginationPropVM> show)
+        {
             var model = new PaginationPropModel(this._item, this._pageModel);
             // Assigned after the model is constructed and before its Load call.
             _pageModel.JobRecListCall = 0;
@@ -66,7 +96,7 @@
                 if (result)
                 {
                     var vm = new PaginationPropVM(model);
-                    base.CreateDialogView(vm, "PaginationPropView");
+                    show(vm);
                 }
                 else
                 {
@@ -75,26 +105,22 @@
             });
         }
 
-        public override void ShowDialog(Action<string, object> action)
+        private void OpenLibrarySource(Action<PaginationPropVM> show)
         {
-            if (this.StartOpening()) return;
-
             // Library mode
-            _pageModel = new PaginationModel(0);
-            // The page model created just above replaces any page model given to the item
-            // constructor, so this path never uses that one.
-            _pageModel.Load((result_model) =>
+            var pageModel = new PaginationModel(0);
+            pageModel.Load((result_model) =>
             {
                 if (result_model)
                 {
-                    _pageModel.JobRecListCall = 1;
-                    var model = new PaginationPropModel(this._props, this, this._pageModel);
+                    pageModel.JobRecListCall = 1;
+                    var model = new PaginationPropModel(this._props, this, pageModel);
                     model.Load((result) =>
                     {
                         if (result)
                         {
                             var vm = new PaginationPropVM(model);
-                            base.CreateDialogView(vm, "PaginationPropView", action);
+                            show(vm);
                         }
                         else
                         {
